The JSON decimal converter in the bexio API models spells out the same "empty value" expression (null for a nullable decimal, zero otherwise) five times. On top of that, its string handling is a ladder of nested early returns. This makes a small converter hard to read, and a future change to the fallback could easily miss one copy. Please restructure the reading logic so the fallback rule and the string parsing each live in exactly one place. Every value read today must come out exactly as it does now.

The converter exists because bexio sends amounts in more than one shape. Sometimes they are JSON numbers, sometimes quoted strings, sometimes null, and sometimes something else entirely. `ReadJson` deals with this as a series of `if` blocks keyed on `reader.TokenType`:

- A `Null` token gives the empty value.
- `Integer` and `Float` tokens go through `Convert.ToDecimal` with the invariant culture.
- A `String` token gives a parsed number, or the empty value if the text is not a string, is blank, or fails `decimal.TryParse`.
- Anything else is consumed with `JToken.Load(reader)` and also gives the empty value.

The empty value is the expression `objectType == typeof(decimal?) ? null : 0M`. It is written out in full five times in `ReadJson`, and the same type test appears again in `CanConvert`.

That repetition is the whole problem. The rule itself is simple: a nullable target gets null, a plain `decimal` gets zero. But it is copied into every exit path, and three of those copies sit inside the string branch alone. Anyone who later wants to adjust the fallback has to find and change all of them consistently. The string branch also mixes two concerns: deciding whether the text holds a number, and deciding what to return when it does not.

I want to split those concerns apart with three small private static helpers:

- `IsNullable(Type)` holds the `typeof(decimal?)` test. `CanConvert` uses it too.
- `GetEmptyValue(Type)` returns null or `0M` from that test.
- `ParseString(string?)` only answers "which decimal does this text hold, if any". It returns a `decimal?` and knows nothing about the target type.

With those in place, `ReadJson` becomes a `switch` over the token type, where each case is a single return. The string case becomes `ParseString(reader.Value as string) ?? GetEmptyValue(objectType)`.

The `??` needs a moment's thought. The left side is `decimal?` and the right side is `object?`. Because `decimal?` converts implicitly to `object?` by boxing, the result type is `object?`. A parsed number therefore comes back as a boxed `decimal`, exactly as the original `? number :` branch produced. Only a null left side falls through to the empty value.

I prefer this to the alternative of computing the fallback once into a local at the top of `ReadJson` and returning that local everywhere. That would remove the repeated expression, but it would leave the nested string checks in place. It would also still tie the parsing to the target type. A separate `ParseString` can be tested or reused without a `JsonReader` at all.

The cases need care, because nothing about the results may change.

Strings:
- When `reader.Value` is not a string, `as string` yields null. `ParseString(null)` then returns null because `string.IsNullOrWhiteSpace` is true, and the empty value follows. This matches the old `is not string` check.
- Blank or whitespace-only text takes the same path.
- Text is still trimmed before `decimal.TryParse` with `NumberStyles.Number` and the invariant culture.

Other tokens:
- Any token that is not `Null`, `Integer`, `Float` or `String` lands in the `default` case. That covers `Boolean`, `StartObject`, `StartArray` and `Undefined`.
- The `default` case still calls `JToken.Load(reader)` before returning, so objects and arrays are still consumed and the reader stays positioned correctly.

The order of the cases does not matter, because the token types are mutually exclusive. I keep them grouped by the kind of result.

Three examples.

A quoted `" 12.50 "` read into a `decimal?` property such as `BexioInvoice.Total`:
- Today this is trimmed and parsed to 12.50.
- Afterwards `ParseString` trims and parses the same text to 12.50, and the `??` keeps it.

A quoted `"abc"`:
- Read into a plain `decimal` such as `BexioInvoiceAnalysis.Total`, it gives `0M` today because `TryParse` fails. Afterwards `ParseString` returns null and `GetEmptyValue` supplies `0M`.
- Read into `decimal?`, both versions give null.

A JSON `true`:
- Read into `decimal`, the token is loaded and discarded and the result is `0M`, before and after.

`GetEmptyValue` keeps the original expression form, `IsNullable(objectType) ? null : 0M`, in a method returning `object?`. The conditional is target-typed there, just as it is in today's return statements, so the boxing behaviour is identical. `ParseString` uses the same target-typed `? number : null` against its `decimal?` return type.

`WriteJson` does not repeat this logic and stays untouched. Callers read properties like `invoice.Total.HasValue`, `TotalRoundingCorrection.GetValueOrDefault()` and `Position.Amount ?? 1M`. They depend on null coming back for a missing nullable amount, and this refactor preserves that exactly.

A test should pin down the full matrix of token types against both target types:
- `Null`, `Integer`, `Float` and `Boolean` tokens.
- Strings: blank, whitespace-padded numeric, grouped like "1,234.5" (allowed by `NumberStyles.Number`), and non-numeric.
- Nested objects and arrays, which must be fully consumed so that the next property still deserializes.

The test should also check that `CanConvert` still accepts exactly `decimal` and `decimal?`.

@@ -8,33 +8,28 @@
 {
     public override bool CanConvert(Type objectType)
     {
-        return objectType == typeof(decimal) || objectType == typeof(decimal?);
+        return objectType == typeof(decimal) || IsNullable(objectType);
     }
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
-        if (reader.TokenType == JsonToken.Null)
-            return objectType == typeof(decimal?) ? null : 0M;
-
-        if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
-            return Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
-
-        if (reader.TokenType == JsonToken.String)
+        switch (reader.TokenType)
         {
-            if (reader.Value is not string value)
-                return objectType == typeof(decimal?) ? null : 0M;
-
-            if (string.IsNullOrWhiteSpace(value))
-                return objectType == typeof(decimal?) ? null : 0M;
-
-            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
-                ? number
-                : objectType == typeof(decimal?) ? null : 0M;
+            case JsonToken.Null:
+                return GetEmptyValue(objectType);
+
+            case JsonToken.Integer:
+            case JsonToken.Float:
+                return Convert.ToDecimal(reader.Value, CultureInfo.InvariantCulture);
+
+            case JsonToken.String:
+                return ParseString(reader.Value as string) ?? GetEmptyValue(objectType);
+
+            default:
+                JToken.Load(reader);
+
+                return GetEmptyValue(objectType);
         }
-
-        JToken.Load(reader);
-
-        return objectType == typeof(decimal?) ? null : 0M;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -47,6 +42,26 @@
         }
 
         writer.WriteValue(Math.Round(number, 6, MidpointRounding.AwayFromZero).ToString("0.######", CultureInfo.InvariantCulture));
+    }
+
+    private static bool IsNullable(Type objectType)
+    {
+        return objectType == typeof(decimal?);
+    }
+
+    private static object? GetEmptyValue(Type objectType)
+    {
+        return IsNullable(objectType) ? null : 0M;
+    }
+
+    private static decimal? ParseString(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
     }
 }
 
